The minimized status can say that the printer is missing or that the server is missing, but not both at once. When both are unavailable, one condition hides the other. Provide a distinct status for that case without changing any existing value.

`MinimizedStatus` has four members. `Offline` is explicitly 0, and `Online`, `WithoutPrinter` and `WithoutServer` follow implicitly as 1, 2 and 3. The tenant list form sets its `minimizedStatus` to `WithoutServer` or to `WithoutPrinter`. It guards with `minimizedStatus != Enums.MinimizedStatus.WithoutServer`, probably so a printer problem does not overwrite a server problem. The result is that when both the printer and the server are down, the status only ever says `WithoutServer`. The enum has no value that reports the combined condition.

A flags enum looks like the obvious fix, but the existing numbering rules it out. `WithoutServer` is 3, which equals `Online | WithoutPrinter`. Renumbering to powers of two would change values that callers compare and may persist. So I append one new member, `WithoutPrinterAndServer`, after `WithoutServer`. It takes the next implicit value, 4, and the existing members keep 0 to 3. I also adjust the enum summary and the two single-condition comments so they say when the combined member applies instead. With that, "without printer" no longer silently means "and maybe without server too". To add the member I need a trailing comma on `WithoutServer`. That changes none of its value.

For example, with the printer and server both unreachable, the form today ends up at `WithoutServer` (3). Once the form uses the new member, the same situation reports `WithoutPrinterAndServer` (4). With only the printer missing, the status stays `WithoutPrinter` (2), exactly as now. Every existing use still compiles and still gets the same value, including the `!=` comparison and both assignments. The form still has to be taught to pick the new value, which probably means a small follow-up in the minimize logic.

A test should pin the numeric values: `Offline` 0, `Online` 1, `WithoutPrinter` 2, `WithoutServer` 3, and `WithoutPrinterAndServer` 4. That protects existing comparisons from accidental reordering. The test should also check that `ToString()` of the new member returns its name.

@@ -32,7 +32,9 @@
         }
         
         /// <summary>
-        /// Minimized Status
+        /// Minimized Status. WithoutPrinter and WithoutServer each describe a single missing
+        /// resource; when both the printer and the server are unavailable, WithoutPrinterAndServer
+        /// reports that so neither condition hides the other.
         /// </summary>
         public enum MinimizedStatus
         {
@@ -47,14 +49,20 @@
             Online,
 
             /// <summary>
-            /// The without printer
+            /// The without printer (see WithoutPrinterAndServer when the server is also missing)
             /// </summary>
             WithoutPrinter,
 
             /// <summary>
-            /// The without server
-            /// </summary>
-            WithoutServer
+            /// The without server (see WithoutPrinterAndServer when the printer is also missing)
+            /// </summary>
+            WithoutServer,
+
+            /// <summary>
+            /// The without printer and without server. Kept last so the existing values stay
+            /// unchanged.
+            /// </summary>
+            WithoutPrinterAndServer
         };
 
         /// <summary>
